On the wish-list page, a card's cart button always adds exactly one unit. A shopper who wants six of a saved product has to press it six times or correct the number later in the cart.

Let the shopper choose a quantity on each card, by stepping it up or down or by typing it, and have the cart button add that many. It should start at 1 and stay between 1 and 999; unusable input should leave the previous number in place. Quantities should survive a list refresh, but be forgotten once a product leaves the list.

Each card's cart button calls Cart.AddToCart with the product code, the literal 1, the product type and an empty string. The quantity is a parameter of the service call, yet the page fixes it, so the only way to ask for more from here is to press again. The limitation belongs to this page, and the page can lift it without touching the service.

The page holds no state that could answer how many the shopper wants. The summary above BuildRenderTree says the markup depends on UserWishList alone, and that is the real gap: there is no place to keep a choice per card. So I need a small piece of page state, controls that show and change it, and a cart callback that reads it.

I keep the quantities in a dictionary keyed by product code. Adding a property to ProductModel would be the obvious alternative, but that is a shared model, and the list handler replaces the whole list with whatever the service sends. A number stored on the model objects would probably vanish whenever a fresh list arrived. The product code outlives the objects, and it is already what the cart and remove buttons use to identify a product.

Only quantities that have been set are stored. QuantityOf returns the stored number or MinQuantity, which is 1, so a card nobody touches passes 1 to the cart exactly as it does now. That makes the new behaviour purely additive: a shopper who ignores the controls gets the same single call with the same four arguments.

Take a product with code ABC of which the shopper wants three. Today that takes three presses and three calls to AddToCart, each with 1. With the new state, two presses on the plus button take the card from 1 to 3, and one press on the cart button makes a single call with 3. The code, the type and the last argument are unchanged.

The cart callback has to read the quantity when it is clicked, not when the card is drawn. Someone may type 6 and go straight to the cart button; the box raises its change event as it loses focus, and the click follows. Calling QuantityOf inside the lambda means the click sees the 6. I also keep that lambda as a single expression around AddToCart, so whatever the service returns still reaches the callback factory as it does today. That rules out resetting the card to 1 after adding, which is fine, because leaving the number where the shopper put it is the less surprising choice.

Stepping alone would be tedious for a dozen units, so a number box sits between the two buttons. Typed text goes through int.TryParse with integer style and the invariant culture. With 3 on the card, an empty box or 2.5 fails to parse and the 3 stays. Typing 0 parses but is raised to 1, and 5000 is lowered to 999. The min and max attributes help the browser's own control, but they do not stop someone typing past them, so the clamp in SetQuantity is what actually enforces the range.

The upper bound is a judgement call. Without one, a very large typed number could overflow on the next plus press and fall back to 1, and a slip of the finger could send an absurd amount to the cart. 999 is generous for a wish list and keeps the box narrow. Any stock or order limits presumably live in the cart service, and this number does not try to stand in for them.

There is a rendering trap in rejected input. If the card holds 3 and the shopper clears the box, the state is still 3 afterwards, so an ordinary comparison of the old and new render trees finds nothing to send and the box stays empty on screen. SetUpdatesAttributeName on the change handler tells the renderer that the event altered the value attribute, so the next render sees the mismatch and puts the 3 back. The same applies to 5000 typed over a stored 999.

The controls belong inside the controls-wrap div, beside the cart button they affect. Sequence numbers must keep rising in source order, and inserting something before the button at 36 would normally push every later number along. The markup at 33 is only line breaks and spaces ahead of a div, so I can drop it, move the div and its class to 33 and 34, and give the picker 35. The picker is a RenderFragment, which AddContent wraps in its own region, so its internal numbers can start at 0 without clashing with the card's.

State keyed by code needs a point at which it is forgotten. If a shopper sets a product to 8, removes it, and later saves it again while the page is still open, seeing 8 would be odd. The list handler is the right place: once the new list is stored, any held code that is not in it is dropped. A null list drops everything, since it has no products. Codes that are still listed keep their numbers, so removing one card does not reset the others. This runs inside the existing InvokeAsync callback, so the dictionary is only touched on the component's dispatcher, the same as the click and change handlers.

Two smaller cases are worth settling. If the list ever holds the same code twice, both cards share one quantity, which follows from the cart and remove calls using the code as well. A product without a code would make a dictionary lookup throw during rendering, where today the card can still be drawn, so the lookup falls back to 1 and setting a quantity does nothing for such a card.

Some things remain to be checked outside this page. The quantity parameter of AddToCart is probably an int, since it takes the literal 1 today, but a narrower type would need a cast. The new class names will probably want a few style rules, although the step buttons reuse btn-action and should look reasonable before that. I add no text label to the controls, because that would need a localization entry, and the neighbouring buttons are icon-only too.

Component tests should pin down that an untouched card passes 1, that stepping to 3 yields one call with 3, and that the minus button is disabled at 1 and the plus button at 999. They should also cover 0, 5000 and an empty box, including that the box shows the kept number again. Last, raising OnResultWishList with one product missing should leave the other quantities alone, and raising it again with that product back should show 1.

@@ -2,10 +2,13 @@
  * Renders a signed-in user's saved products as cards once the wish-list service reports them, and
  * renders nothing before then. On initialization the page subscribes to the service's result event
  * and then asks for the list. The event handler stores the list and re-renders on the component's
- * dispatcher. Each card's buttons pass that card's product code to the cart or wish-list service.
+ * dispatcher. Each card's cart and remove buttons pass that card's product code to the cart or
+ * wish-list service. Each card also has a quantity, held by the page under the product code, which
+ * the cart button passes along.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -26,8 +29,8 @@
     public class WishListPage : ComponentBase, IDisposable
     {
         /// <summary>
-        /// The markup depends on UserWishList alone, so it changes only when that list changes and
-        /// a render follows.
+        /// The markup depends on UserWishList and on the quantity held for each card, so it changes
+        /// only when one of those changes and a render follows.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -94,14 +97,16 @@
                         __builder2.AddAttribute(31, "class", "mc-label mc-label-title-small mc-label-no-margin");
                         __builder2.AddContent(32, product.ProductCode);
                         __builder2.CloseElement();
-                        __builder2.AddMarkupContent(33, "\r\n\r\n                            ");
-                        __builder2.OpenElement(34, "div");
-                        __builder2.AddAttribute(35, "class", "controls-wrap");
+                        __builder2.OpenElement(33, "div");
+                        __builder2.AddAttribute(34, "class", "controls-wrap");
+                        __builder2.AddContent(35, QuantityPicker(product));
                         __builder2.OpenElement(36, "button");
                         __builder2.AddAttribute(37, "class", "btn-action wishlist-btn-add-to-card");
                         // The callback is created with this as its receiver, so the page
                         // re-renders after AddToCart runs.
-                        __builder2.AddAttribute(38, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => this.Cart.AddToCart(product.ProductCode, 1, product.ProductType, "")));
+                        // The quantity is read when the button is clicked, not when the card is
+                        // drawn, so a number typed just before the click counts.
+                        __builder2.AddAttribute(38, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => this.Cart.AddToCart(product.ProductCode, QuantityOf(product), product.ProductType, "")));
                         __builder2.AddContent(39, new Microsoft.AspNetCore.Components.MarkupString(@"<i class=""fa fa-shopping-cart""></i>"));
                         __builder2.CloseElement();
                         __builder2.CloseElement();
@@ -111,7 +116,8 @@
                         __builder2.AddAttribute(42, "class", "wishlist-btn-remove");
                         // The page never edits UserWishList itself. A removed card disappears only
                         // once the list the page holds changes, for example through a new
-                        // OnResultWishList result.
+                        // OnResultWishList result. Such a result also drops the quantity held for
+                        // the removed card.
                         __builder2.AddAttribute(43, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => WishList.DeleteWish(product.ProductCode)));
                         __builder2.AddContent(44, new Microsoft.AspNetCore.Components.MarkupString(@"<i class=""fa fa-times""></i>"));
                         __builder2.CloseElement();
@@ -138,7 +144,54 @@
                 __builder.CloseComponent();
             }
         }
+
+        /// <summary>
+        /// Draws one card's quantity controls: a button that takes one off, a number box and a
+        /// button that adds one. AddContent puts the fragment in a region of its own, so the
+        /// sequence numbers here start from 0 again.
+        /// </summary>
+        private RenderFragment QuantityPicker(ProductModel product) => __builder =>
+        {
+            var quantity = QuantityOf(product);
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", "wishlist-quantity");
+            __builder.OpenElement(2, "button");
+            __builder.AddAttribute(3, "class", "btn-action wishlist-btn-quantity");
+            __builder.AddAttribute(4, "disabled", quantity <= MinQuantity);
+            __builder.AddAttribute(5, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => SetQuantity(product, QuantityOf(product) - 1)));
+            __builder.AddContent(6, new Microsoft.AspNetCore.Components.MarkupString(@"<i class=""fa fa-minus""></i>"));
+            __builder.CloseElement();
+            __builder.OpenElement(7, "input");
+            __builder.AddAttribute(8, "class", "wishlist-input-quantity");
+            __builder.AddAttribute(9, "type", "number");
+            __builder.AddAttribute(10, "inputmode", "numeric");
+            __builder.AddAttribute(11, "min", MinQuantity.ToString(CultureInfo.InvariantCulture));
+            __builder.AddAttribute(12, "max", MaxQuantity.ToString(CultureInfo.InvariantCulture));
+            __builder.AddAttribute(13, "value", quantity.ToString(CultureInfo.InvariantCulture));
+            __builder.AddAttribute(14, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<ChangeEventArgs>(this, e => TypeQuantity(product, e)));
+            // Tells the renderer that typing changed the value attribute. Without it, input that
+            // leaves the quantity as it was would stay on screen.
+            __builder.SetUpdatesAttributeName("value");
+            __builder.CloseElement();
+            __builder.OpenElement(15, "button");
+            __builder.AddAttribute(16, "class", "btn-action wishlist-btn-quantity");
+            __builder.AddAttribute(17, "disabled", quantity >= MaxQuantity);
+            __builder.AddAttribute(18, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => SetQuantity(product, QuantityOf(product) + 1)));
+            __builder.AddContent(19, new Microsoft.AspNetCore.Components.MarkupString(@"<i class=""fa fa-plus""></i>"));
+            __builder.CloseElement();
+            __builder.CloseElement();
+        };
+
         #pragma warning disable 1998
+        private const int MinQuantity = 1;
+        private const int MaxQuantity = 999;
+
+        /// <summary>
+        /// Quantities the user has set, by product code. A code that is missing here counts as
+        /// MinQuantity.
+        /// </summary>
+        private readonly Dictionary<string, int> _quantities = new Dictionary<string, int>();
+
         /// <summary>
         /// Stays null until the first OnResultWishList result arrives, and while it is null nothing
         /// is drawn.
@@ -162,6 +215,55 @@
         }
 
         /// <summary>
+        /// A product without a code has no entry to look up, so it always counts as MinQuantity.
+        /// </summary>
+        private int QuantityOf(ProductModel product)
+        {
+            if(product.ProductCode != null && _quantities.TryGetValue(product.ProductCode, out var quantity))
+            {
+                return quantity;
+            }
+            return MinQuantity;
+        }
+
+        /// <summary>
+        /// Numbers outside the allowed range are moved to its nearest end.
+        /// </summary>
+        private void SetQuantity(ProductModel product, int quantity)
+        {
+            if(product.ProductCode != null)
+            {
+                _quantities[product.ProductCode] = Math.Clamp(quantity, MinQuantity, MaxQuantity);
+            }
+        }
+
+        /// <summary>
+        /// Text that is not a whole number is ignored, and the card keeps its previous quantity.
+        /// </summary>
+        private void TypeQuantity(ProductModel product, ChangeEventArgs e)
+        {
+            if(int.TryParse(e.Value?.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var quantity))
+            {
+                SetQuantity(product, quantity);
+            }
+        }
+
+        /// <summary>
+        /// Drops the quantity of every product that is not in the given list, so a product that is
+        /// saved again later starts from MinQuantity. A null list drops them all.
+        /// </summary>
+        private void ForgetMissingQuantities(List<ProductModel> wishList)
+        {
+            foreach(var code in new List<string>(_quantities.Keys))
+            {
+                if(wishList == null || !wishList.Exists(product => product.ProductCode == code))
+                {
+                    _quantities.Remove(code);
+                }
+            }
+        }
+
+        /// <summary>
         /// The event may be raised off the renderer's context, so the assignment and
         /// StateHasChanged go through InvokeAsync. The list passed in is kept by reference and
         /// replaces the previous one.
@@ -170,6 +272,8 @@
         {
             this.InvokeAsync(() => {
                 UserWishList = wishList;
+                // Products that are still listed keep the quantity the user chose.
+                ForgetMissingQuantities(wishList);
                 StateHasChanged();
             });
         }
